Closing a month saves the month's record first and only then reads each account's movements. If that reading fails partway, the month stays recorded as closed with zero totals, and a fresh attempt to close it is refused. There is also no way to check the figures before closing. Nothing should be saved until every account has been calculated. Callers should also be able to call Calcular() on a FechoMes to get the month's totals under the same checks as closing, without saving anything. Messages, amounts and per-account progress should stay as they are.

Processar mixes two jobs, working out the figures and recording them, and it starts recording too early. After the checks it fills Nome and Data, sets the four totals to zero and calls Insert on the fecho itself. Only then does it fetch the accounts and go through their movements, inserting one FechoMesConta per account as it goes. The real totals reach the database only through the Update at the very end.

The trouble is what an interruption leaves behind. Anything that throws inside the loop leaves a stored fecho with zero totals and only some of its accounts. It could be a failed read of Movimentos, or an exception from the ReportProgress callback, which is invoked once per account. The check at the top then works against the user: it looks for another fecho with the same Ano and Mes and a different ID, finds the unfinished one, and refuses.

Take March 2024 with four accounts, where reading the third one throws. Today the fecho already has an ID and is stored with ValorDebitoMes, ValorCreditoMes and both accumulated values at zero. The first two accounts are stored as well, if they have any accumulated amount. A new FechoMes for the same month then gets "O mês 3/2024 já está fechado", although nobody ever completed that closing.

With the calculation done first, the same failure happens before any Insert. The object's ID is still 0, no fecho and no account row exists, and a new FechoMes for March 2024 passes the check and can be processed normally once the read works. That is the main gain, and it comes purely from the order of the work.

So I split the method. A private Validar holds the two checks and returns the message or null, and a private Apurar does the loop and returns the accounts it worked out. Processar calls both, then inserts the fecho, then inserts the accounts. I have Validar return a string and not a Result because null then means "no objection" with no need to inspect a Result, and both callers wrap the text with Result.Error, so the wording of both refusals is unchanged.

Once the calculation stands alone, a preview costs almost nothing, and it answers the other gap: today the only way to see the totals is to close the month, and closing is not meant to be repeated. Calcular runs the same checks, fills the four totals on the object and returns Ok without calling Insert or Update. Sharing the checks means a preview that comes back Ok is for a month that Processar would also accept at that moment. The formatted properties such as ValorDebitoMesAsStr read those same totals, so a screen can show them straight away.

I considered leaving the order alone and removing the stored fecho when something fails. That needs a delete for the fecho and for each account already written, has to run on the exception path too, and can itself fail for the same reason the read did. Not writing in the first place is simpler. A transaction around the whole thing would be stronger still, but nothing in this method shows how the database class offers one, so I prefer not to rest the change on a guess.

One detail needs care. The error for an account that cannot be saved names it by CodigoNome, which comes from the plan, while the saving now happens after the loop over the plans has ended. I therefore keep each calculated account paired with its CodigoNome in a KeyValuePair, so the message still names the right account. The reference to the fecho also has to move: refFechoMes can only be filled once Insert has given the ID, so it is set just before each account is inserted and no longer when the account is created.

The arithmetic inside the loop does not change. The month window still runs from the first day of the month up to, but not including, the first day of the next. Negative values still go to debit with the sign turned, and accounts with no accumulated debit or credit are still skipped. With a single account holding one movement of -100 and one of 250 inside the month, ValorDebitoMes ends at 100 and ValorCreditoMes at 250 after Processar today. It ends with the same values after the split, and after Calcular too. The zeroing of the totals moves into Apurar, so calling Calcular and then Processar on one object does not count anything twice.

Progress keeps its shape: the percentage and CodigoNome are reported per account while the figures are calculated, and 100 with an empty text closes the run. With four accounts the third still reports 50. The difference is that these calls now all come before the first save, so the bar waits near its end while the rows are written. I accept that, since writing one row per account is probably quick next to reading all the movements. Calcular reports 100 as well, so a preview does not leave the bar short.

A limit remains. If inserting an account fails, the fecho is already stored and the accounts before it too, as happens now; the stored fecho now carries its calculated totals in place of zeros. Trying again on that same object would insert the earlier accounts a second time, which is also today's behaviour. Closing that window properly needs a transaction, and I leave it out. Processar also recalculates even right after Calcular, because movements may have been entered in between.

Tests should pin the order and the preview. One calls Calcular, checks that it is Ok, that ID is still 0 and that the number of stored fechos has not changed, then calls Processar and compares the totals. Another sets a ReportProgress that throws on the second account and checks that a new FechoMes for that month can still be closed. The tests already close a month once and expect the second closing to be refused, and that has to keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuabeLor.Business.Planos;
 using QuabeLor.Data;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Recebe o progresso do Processar (percentagem, mensagem).
+        /// Recebe o progresso do Calcular e do Processar (percentagem, mensagem).
         /// </summary>
         [NonSerialized]
         public Action<int, string> ReportProgress;
@@ -62,33 +63,77 @@
         }
 
         /// <summary>
+        /// Calcula os totais do mês e os acumulados sem gravar nada. Faz as mesmas verificações do Processar.
+        /// </summary>
+        public Result Calcular()
+        {
+            string erro = Validar();
+            if (erro != null)
+                return Result.Error(erro);
+            Apurar();
+            if (ReportProgress != null)
+                ReportProgress(100, "");
+            return Result.NewOk(this);
+        }
+
+        /// <summary>
         /// Fecha o mês: grava o fecho e, por conta, os débitos e créditos dos movimentos do mês e os acumulados
-        /// até ao fim do mês. Um mês já fechado não se fecha outra vez.
+        /// até ao fim do mês. Um mês já fechado não se fecha outra vez. Só se grava depois de calculadas todas
+        /// as contas, para que uma falha no cálculo não deixe o mês fechado.
         /// </summary>
         public Result Processar()
         {
-            if (Mes < 1 || Mes > 12)
-                return Result.Error("Mês inválido");
-            foreach (FechoMes f in FechoMesList.SelectAll(Database))
-                if (f.Ano == Ano && f.Mes == Mes && f.ID != ID)
-                    return Result.Error(string.Format("O mês {0}/{1} já está fechado", Mes, Ano));
+            string erro = Validar();
+            if (erro != null)
+                return Result.Error(erro);
 
-            DateTime inicio = new DateTime(Ano, Mes, 1), fim = inicio.AddMonths(1);
             if (string.IsNullOrEmpty(Nome))
-                Nome = inicio.ToString("yyyy-MM");
+                Nome = new DateTime(Ano, Mes, 1).ToString("yyyy-MM");
             Data = Sige3AppBase.Now;
-            ValorDebitoMes = ValorCreditoMes = AcumuladoDebito = AcumuladoCredito = 0;
+            List<KeyValuePair<string, FechoMesConta>> contas = Apurar();
             if (ID == 0)
                 ID = Insert();
             if (ID == 0)
                 return Result.Error("Não foi possível gravar o fecho");
 
+            foreach (KeyValuePair<string, FechoMesConta> conta in contas)
+            {
+                conta.Value.refFechoMes = ID;
+                if (conta.Value.Insert() == 0)
+                    return Result.Error(string.Format("Não foi possível gravar o fecho da conta {0}", conta.Key));
+            }
+            if (ReportProgress != null)
+                ReportProgress(100, "");
+            return Update() ? Result.NewOk(this) : Result.Error("Não foi possível gravar o fecho");
+        }
+
+        /// <summary>
+        /// Verifica se o mês pode ser fechado: a mensagem de erro, ou null se puder.
+        /// </summary>
+        private string Validar()
+        {
+            if (Mes < 1 || Mes > 12)
+                return "Mês inválido";
+            foreach (FechoMes f in FechoMesList.SelectAll(Database))
+                if (f.Ano == Ano && f.Mes == Mes && f.ID != ID)
+                    return string.Format("O mês {0}/{1} já está fechado", Mes, Ano);
+            return null;
+        }
+
+        /// <summary>
+        /// Preenche os totais do fecho e devolve as contas com movimentos, por gravar, cada uma com o CodigoNome.
+        /// </summary>
+        private List<KeyValuePair<string, FechoMesConta>> Apurar()
+        {
+            DateTime inicio = new DateTime(Ano, Mes, 1), fim = inicio.AddMonths(1);
+            List<KeyValuePair<string, FechoMesConta>> contas = new List<KeyValuePair<string, FechoMesConta>>();
+            ValorDebitoMes = ValorCreditoMes = AcumuladoDebito = AcumuladoCredito = 0;
             PlanoList planos = PlanoList.GetAll();
             for (int i = 0; i < planos.Count; i++)
             {
                 if (ReportProgress != null)
                     ReportProgress(i * 100 / planos.Count, planos[i].CodigoNome);
-                FechoMesConta c = new FechoMesConta(Database) { refFechoMes = ID, refPlano = planos[i].ID };
+                FechoMesConta c = new FechoMesConta(Database) { refPlano = planos[i].ID };
                 foreach (PlanoCC cc in planos[i].Movimentos)
                 {
                     if (cc.Data >= fim) continue;
@@ -97,16 +142,13 @@
                     if (cc.Valor < 0) c.DebitoMes -= cc.Valor; else c.CreditoMes += cc.Valor;
                 }
                 if (c.AcumuladoDebito == 0 && c.AcumuladoCredito == 0) continue;
-                if (c.Insert() == 0)
-                    return Result.Error(string.Format("Não foi possível gravar o fecho da conta {0}", planos[i].CodigoNome));
+                contas.Add(new KeyValuePair<string, FechoMesConta>(planos[i].CodigoNome, c));
                 ValorDebitoMes += c.DebitoMes;
                 ValorCreditoMes += c.CreditoMes;
                 AcumuladoDebito += c.AcumuladoDebito;
                 AcumuladoCredito += c.AcumuladoCredito;
             }
-            if (ReportProgress != null)
-                ReportProgress(100, "");
-            return Update() ? Result.NewOk(this) : Result.Error("Não foi possível gravar o fecho");
+            return contas;
         }
     }
 }
